CarregarRastreamentoHistoricoPorMetros accepts an accumulated distance, a factor, two dates and a previous point, then silently ignores all of them. A caller who limits the history by date, or continues a walk from an earlier point, gets the history of a fresh, unlimited walk with no sign that anything is wrong.

The dates should always be respected, and a continued walk should proceed from the values given. A continuation with a negative or non-finite distance, or a factor below 1, should be refused with a clear argument error. Calls that simply start a walk must behave as they do now.

CarregarRastreamentoHistoricoPorMetros declares seven parameters but only lets two of them count. Whatever the caller supplies for distancia, fator, dataHora, dataHoraMax and rhLast, the wrapped service receives 0, 1, null, null and null. The comment on the method admits this, but the signature says the opposite, and nothing at run time tells a caller that the request has been replaced by a different one.

The result is wrong in a quiet way. Take metros 100, codigoVeiculo 7, distancia 500, fator 3, two dates and a previous point. Today that goes on as (100, 7, 0, 1, null, null, null), so a caller continuing a walk is sent back to its beginning. A call with only dataHoraMax set loses its limit in the same way, and the sequence that comes back may well reach past the date the caller asked for.

The obvious repair is to forward all seven arguments as received, but that alters the ordinary case. The declared default for fator is 2, while the forwarded value is 1. SetoresShapeConsultaServicoDados calls this method with 0, 2, null, null, null after the two codes, so plain forwarding would hand the wrapped service a factor of 2 where it gets 1 today. I don't know that the results would match, and I have no reason to risk it, so the factor of 1 at the start of a walk has to survive.

That means telling a start from a continuation. I treat a call as a continuation when distancia is not 0 or rhLast is present, because those two values describe ground already covered. With neither, there is nothing to continue from, and the call is a start: distance 0, factor 1, no previous point. I give that 1 a name, FatorInicioPercurso, since it deliberately differs from the default in the signature and would otherwise look like a slip.

The dates stay out of that decision. A date can sensibly bound a walk that is only beginning, so their presence should not switch the factor from 1 to 2. I pass them on in both branches. With metros 100, codigoVeiculo 7 and only dataHoraMax given, the forwarded call becomes (100, 7, 0, 1, null, dataHoraMax, null), which is the existing start plus the limit the caller wanted. With no dates they are null, exactly what is forwarded now.

Fator alone cannot mark a continuation either. Inside the method an omitted fator and an explicit 2 look identical, so reading meaning into it would be guesswork. A start with fator 5 therefore still goes on with 1, as it does today, and the method comment should say so plainly instead of leaving it to be discovered.

Once the continuation values really reach the wrapped service, bad ones matter. An accumulated distance cannot be negative, and NaN or an infinity would probably upset any comparison made against it. NaN needs some care: it differs from 0, so it lands in the continuation branch, but a test for less than 0 lets it through, hence explicit checks for NaN and infinity. A factor below 1 would probably shrink or reverse whatever it scales. I refuse these with ArgumentOutOfRangeException naming the parameter, so distancia -5 now fails at the call where before it was silently turned into 0. The method is not an iterator, so the exception appears immediately and not on the first enumeration.

I leave other checks out on purpose. A dataHora later than dataHoraMax looks suspicious, but whether the walk runs forwards or backwards in time is for the wrapped service to define, so rejecting that order here could refuse valid calls. Likewise metros and codigoVeiculo are forwarded today whatever their value, and they have nothing to do with the lost arguments. Fator is checked only for a continuation, because a start does not use it.

The comments have to move with the behaviour. The file header says each call passes straight to the service, and the class summary says every method forwards directly; neither holds once a call can be refused here. The statement that no result touches _cache stays true and I keep it. The signature, including its defaults, does not change, so existing callers compile as before. The one call I know of passes fixed starting values, so it sees no difference; passing real dates through that route would need work in that class.

Tests should wrap a fake service that records its arguments. They should pin that (100, 7, 0, 2, null, null, null) still arrives with factor 1, that a date alone arrives intact alongside factor 1, and that a continuation arrives with all seven values untouched, once through distancia and once through rhLast with distance 0. The refusals deserve cases for a negative distance, NaN, an infinity and factor 0, each checking that the fake is never called.

@@ -1,9 +1,9 @@
 /*
  * Implements the vehicle and sector query contract by wrapping another implementation of the same
  * contract, received in the constructor along with an ICache. Callers hold this object in place of
- * the wrapped service. Each call passes straight to that service, and whatever sequence or object
- * comes back is returned unchanged. CarregarRastreamentoHistoricoPorMetros is the one method that
- * changes the arguments it forwards.
+ * the wrapped service. Whatever sequence or object comes back from that service is returned
+ * unchanged. CarregarRastreamentoHistoricoPorMetros is the one method that looks at its arguments:
+ * it sets the starting values of a new walk and refuses invalid values for a continued one.
  */
 using AutoMapper;
 using Contexto.SetoresShape.Entidades;
@@ -17,8 +17,8 @@
 namespace Dominio.SetoresShape.Servicos.Dados
 {
     /// <summary>
-    /// Every method shown forwards directly to the wrapped service. No result here is read from or
-    /// written to _cache.
+    /// Every method forwards to the wrapped service, and only CarregarRastreamentoHistoricoPorMetros
+    /// can refuse a call before doing so. No result here is read from or written to _cache.
     /// </summary>
     public class SetoresShapeConsultaServicoDadosCache : Contratos.Aplicacao.ISetoresShapeConsultaServicoDados
     {
@@ -29,6 +29,12 @@
         /// including another wrapper.
         /// </summary>
         private readonly Contratos.Aplicacao.ISetoresShapeConsultaServicoDados _servico;
+        /// <summary>
+        /// Factor forwarded when a walk starts. It differs on purpose from the default of the fator
+        /// parameter, which only counts when a walk is continued.
+        /// </summary>
+        private const int FatorInicioPercurso = 1;
+
         /// <summary>
         /// Neither argument is checked for null, so a null servico only fails, with a
         /// NullReferenceException, on the first forwarded call.
@@ -65,15 +71,25 @@
         }
 
         /// <summary>
-        /// This always starts a fresh walk: distance 0, factor 1, no dates and no previous point.
-        /// The caller's optional arguments are ignored.
+        /// A call with no distance and no previous point starts a walk: it is forwarded with
+        /// distance 0 and factor 1, whatever factor was given. Any other call continues a walk and
+        /// is forwarded as received. The dates are passed on in both cases.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A walk is continued with a distance that is negative or not finite, or a factor below 1.
+        /// </exception>
         public IEnumerable<Contexto.SetoresShape.Entidades.RastreamentoHistorico> CarregarRastreamentoHistoricoPorMetros(int metros, int codigoVeiculo, double distancia = 0, int fator = 2, System.DateTime? dataHora = null, System.DateTime? dataHoraMax = null, RastreamentoHistorico rhLast = null)
         {
-            // Only metros and codigoVeiculo reach the wrapped service. For example, a call with
-            // metros 100, distancia 500 and fator 2 is forwarded as (100, codigoVeiculo, 0, 1,
-            // null, null, null).
-            return _servico.CarregarRastreamentoHistoricoPorMetros(metros, codigoVeiculo, 0, 1, null, null, null); 
+            if (!ContinuaPercurso(distancia, rhLast))
+            {
+                // For example, a call with only metros 100 and fator 2 is forwarded as (100,
+                // codigoVeiculo, 0, 1, null, null, null).
+                return _servico.CarregarRastreamentoHistoricoPorMetros(metros, codigoVeiculo, 0, FatorInicioPercurso, dataHora, dataHoraMax, null);
+            }
+
+            ValidarContinuacaoPercurso(distancia, fator);
+
+            return _servico.CarregarRastreamentoHistoricoPorMetros(metros, codigoVeiculo, distancia, fator, dataHora, dataHoraMax, rhLast);
         }
 
         public IEnumerable<GrupoControleVeiculo> CarregarGruposControleVeiculos()
@@ -113,5 +129,27 @@
         {
             return _servico.CarregarTiposVeiculosConfiguracaoUsuario(codigoEmpresa);
         }
+
+        /// <summary>
+        /// Dates alone do not continue a walk, since they can also limit one that is starting.
+        /// </summary>
+        private static bool ContinuaPercurso(double distancia, RastreamentoHistorico rhLast)
+        {
+            return distancia != 0 || rhLast != null;
+        }
+
+        private static void ValidarContinuacaoPercurso(double distancia, int fator)
+        {
+            // NaN is never less than 0, so it needs its own check.
+            if (double.IsNaN(distancia) || double.IsInfinity(distancia) || distancia < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distancia", distancia, "Deve ser um valor finito e nunca negativo.");
+            }
+
+            if (fator < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fator", fator, "Deve ser 1 ou maior.");
+            }
+        }
     }
 }
